Searching the report template list by a template's name finds nothing: only the description is matched, so a template with no description can never be found by searching. Each listing request also reads and parses every template file several times over, which is slow for big folders and lets the counts disagree with the results if a file changes meanwhile.

Make the search text match the template name as well as the description, ignoring case. Read each file once per listing, so all figures describe one snapshot. Sorting, paging and the shape of the returned data stay as they are.

The search is the visible fault. The condition in GetListWithFilter asks the info object for a property called tempTitle and, if it exists, looks for the search text in it. The object that GetFileInfo builds has fileName, tempType, description, reportType, version, inputFile and includedIndicators, and no tempTitle. The first half of the condition is therefore always false, and only the description can ever match.

Nothing complains about this because GetFileInfo returns a plain object holding an anonymous type, and everyone who wants a field has to look it up by a string name. A name that does not exist simply gives null, and the null test beside it turns that into "no match". With a declared type the same mistake would not compile.

The second problem is in the same method. tempFullList is a deferred query whose first Select calls GetFileInfo, so each enumeration reads and parses the folder again. With an unfiltered list that has results, I count four passes inside the method: the test for a non-empty list, fullCount, count, and the test before the return. A fifth comes when whoever receives results walks through it. Ten templates in a folder mean fifty parses for one page of that folder.

It is also a correctness matter, if a smaller one. Since every pass goes back to disk, a template saved between two of them can change fullCount, count or the rows independently. A response could then claim one count and carry another number of rows. One read per request removes that within a folder's page.

The two fields qualanixFullList and customFullList look as if they were meant to prevent the repeated work, but they cannot. They are passed by value, and the method assigns only to its own parameter, so the fields stay null and the list is rebuilt on every call. I could make them work by assigning them back as finished lists, but the rebuild test compares only file counts. A template whose description is rewritten in place would keep showing its old text, and a folder holding files of another tempType would never have equal counts. I prefer to drop the fields and read the folder fresh, once, per request.

So I introduce a small private class, TemplateInfo, with the same seven property names in the same order as the anonymous object. The service that exposes the list hands the returned object straight on, and it is probably serialised to JSON, so names and order are what a client would depend on. ReportTempObj already accepts a plain object for fileInfo, because that is what it is given today, so it takes the new class without any change.

Loading moves into its own method, LoadTemplates, which creates the folder if needed, parses each file once, keeps those whose tempType equals the requested list type, and returns a real list. It still orders by name first. That matters because fileModified has only minute precision: two templates saved in the same minute tie, and since the LINQ sorts are stable, the name order decides between them. Dropping that first ordering would quietly reshuffle such ties.

Take a file called "mortality review.ahrqtemp" with the description "Yearly summary", alone in its folder, and the search text "MORTALITY". Today the description does not contain it and the name is never looked at, so the answer has fullCount 1, count 0, pages 0, page 0 and no results. With MatchesFilter the name "Mortality Review" is lowered and compared with "mortality", so count is 1, pages is 1 and the template is returned. Searching for "yearly" finds it both before and after.

A template without a description has null there, so MatchesFilter checks for that before lowering it. The name needs no such check, since GetFileInfo always supplies one, falling back to "Unknown". I match the name and the description only. Report type or indicators could be searched too, but then a short text such as "psi" would start returning templates for reasons the user may not expect, and nothing in the present condition hints at that wish.

The sort switch carries null tests that have no purpose once the list is built by a loop that never adds null. The "most_recent" case also repeats the default case word for word. Letting it fall to the default gives the same newest-first order, and the other three keys keep their meaning.

Paging has three branches that amount to one expression. Page 1 skips 0 and takes 20. The last page skips the earlier full pages, and what is left is never more than 20, so taking 20 changes nothing: page 3 of 45 items still skips 40 and returns 5. When the search removes everything, page is clamped to 0, the skip is negative, which LINQ treats as zero, and the empty list stays empty.

I keep the odd case of a folder with no matching templates as it stands. The whole filter, sort and page block is skipped there, so pages stays 1, count stays 0 and page is returned as requested, even if it was 5. It would be tempting to clamp it too, but a client may rely on it and it has nothing to do with searching. The two return statements collapse into one, because an empty list already gives an empty results.

In GetFileInfo I leave the parsing alone and change only how the result leaves the method. Today the same object is built twice, once at the end of the try and once in the catch. A single construction after the catch does both jobs: the local variables hold whatever was read before a failure, and the defaults for the rest. RunByTemplate then reads reportType as an ordinary property, and null or empty still takes the API-run branch as before.

A test should use temporary template files and pin down a hit by name only, a hit by description only, a name search on a template with no description, and a search that matches nothing, with page and pages both 0. It should also cover 45 templates at page 3, equal modification minutes under the default sort, an empty folder with a high page number, and a malformed file, which must be left out of both lists without an exception. Rewriting a file after the call and then checking that the returned results are unaffected would cover the single read.

@@ -2,7 +2,8 @@
  * Lists, deletes and runs report template files (*.ahrqtemp, which hold JSON) kept in two folders:
  * a shared common-data folder for "ahrqqi" templates and a per-user folder for "custom" templates.
  * GetTemplateListWithKeys pages through both folders at once, and each entry is built by parsing
- * the file through GetFileInfo. GetFileInfo also tells RunByTemplate whether a template is
+ * the file once per request through GetFileInfo. The search text is matched against the template
+ * name and the description. GetFileInfo also tells RunByTemplate whether a template is
  * patient-level or should be run through ClientApiCall. Folder paths are computed when the
  * instance is built; UpdateUserAppFolder must be called to re-read the user folder after the user
  * data location changes.
@@ -25,9 +26,24 @@
         /// Lazily created by GetInstance and then reused for every later GetInstance call.
         /// </summary>
         private static ReportTemplate _template;
-        //filtered lists
-        IEnumerable<ReportTempObj> qualanixFullList;
-        IEnumerable<ReportTempObj> customFullList;
+
+        ///<summary>Details read from one template file by GetFileInfo.</summary>
+        private class TemplateInfo {
+            // Instances are handed to the caller inside the list results, so the property names and
+            // their order are part of the returned data.
+            /// <summary>File name without extension, title-cased by UppercaseWords.</summary>
+            public string fileName { get; set; }
+            /// <summary>"ahrqqi" or "custom"; empty when the file could not be parsed.</summary>
+            public string tempType { get; set; }
+            /// <summary>Null when the file has no description.</summary>
+            public string description { get; set; }
+            /// <summary>Null when the file has no report type.</summary>
+            public string reportType { get; set; }
+            public string version { get; set; }
+            public string inputFile { get; set; }
+            /// <summary>Upper-case module names without duplicates.</summary>
+            public List<string> includedIndicators { get; set; }
+        }
 
         public ReportTemplate()
         {
@@ -48,14 +64,14 @@
         public object GetTemplateListWithKeys(string filter, string sortType, int ahrqpage, int custompage) {
             // The result has two properties, ahrqqi and custom. Each one is an independent page
             // object, with its own page number, taken from its own folder.
-            var dataIndex = new { ahrqqi = GetListWithFilter(filter, sortType, ahrqpage, "ahrqqi", defaultTempFolder, qualanixFullList) , 
-                                custom = GetListWithFilter(filter, sortType, custompage, "custom", customTempFolder, customFullList)
+            var dataIndex = new { ahrqqi = GetListWithFilter(filter, sortType, ahrqpage, "ahrqqi", defaultTempFolder),
+                                custom = GetListWithFilter(filter, sortType, custompage, "custom", customTempFolder)
             };
             return dataIndex;
         }
         ///<summary>Search template files based on provided filter and sortType under specified folder.</summary>
         ///<return>Returns a filtered array of ReportTempObj</return>
-        private object GetListWithFilter(string filter, string sortType, int page, string listType, string tempFolder, IEnumerable<ReportTempObj> tempFullList) {
+        private object GetListWithFilter(string filter, string sortType, int page, string listType, string tempFolder) {
             // Fixed page size; the page math below depends on it.
             int pageSize = 20;
             int fullCount = 0;
@@ -63,78 +79,34 @@
             // Stays 1 when the folder holds no matching templates, so an empty folder reports one
             // page with zero results.
             int pagecount = 1;
-            // Creating the folder lets Directory.GetFiles below run without throwing on first use.
-            if (!Directory.Exists(tempFolder)) {
-                Directory.CreateDirectory(tempFolder);
-            }
-            var tempfiles = Directory.GetFiles(tempFolder, "*.ahrqtemp"); 
-            // The list is rebuilt when it is null or when the file count differs from its own
-            // count. Its Count() itself enumerates the deferred query.
-            if (tempFullList==null || tempFullList.Count() != tempfiles.Count()) { //when list changed
-                // The query is deferred: every later Count() or enumeration re-reads and re-parses
-                // each file through GetFileInfo. Only files whose JSON tempType equals listType
-                // ("ahrqqi" or "custom") are kept.
-                tempFullList = tempfiles
-                    .Where(data => data != null && File.Exists(data))
-                    .Select(data => new { filePath = data, fileName = UppercaseWords(Path.GetFileNameWithoutExtension(data)), fileInfo = GetFileInfo(data), fileModified = File.GetLastWriteTime(data).ToString("yyyyMMddHHmm")})
-                    .Where(item=> item!=null && (string)item.fileInfo.GetType().GetProperty("tempType").GetValue(item.fileInfo,null) == listType)
-                    .OrderBy(item => item.fileName)
-                    .Select(item => new ReportTempObj { filePath = item.filePath, fileName = item.fileName, fileInfo = item.fileInfo, fileModified = item.fileModified });
-            }
+            // The files are read here and nowhere else in this method; every count and the results
+            // below come from this one snapshot.
+            List<ReportTempObj> tempFullList = LoadTemplates(tempFolder, listType);
             IEnumerable<ReportTempObj> lists = tempFullList;
             
-            //only get results if tempFullList exists
-            if (tempFullList!=null && tempFullList.Count()>0) {
-                fullCount = tempFullList.Count(); //get the full count of the lists
-                //filter the tempfull list
+            //only filter, sort and page when the folder holds matching templates
+            if (tempFullList.Count > 0) {
+                fullCount = tempFullList.Count; //get the full count of the lists
+                //filter the full list
                 if (filter != null && filter!="") {
-                    // Case-insensitive substring match on the info object's tempTitle or
-                    // description; a property that is missing or null just fails its half of the
-                    // test.
-                    lists = (from item in lists
-                             where item != null && (
-                                item.fileInfo.GetType().GetProperty("tempTitle") != null && item.fileInfo.GetType().GetProperty("tempTitle").GetValue(item.fileInfo,null) != null && item.fileInfo.GetType().GetProperty("tempTitle").GetValue(item.fileInfo, null).ToString().ToLower().Contains(filter.ToLower()) ||
-                                item.fileInfo.GetType().GetProperty("description") != null && item.fileInfo.GetType().GetProperty("description").GetValue(item.fileInfo,null)!=null && item.fileInfo.GetType().GetProperty("description").GetValue(item.fileInfo,null).ToString().ToLower().Contains(filter.ToLower())
-                                )
-                             select item);
-                }else{
-                    lists = (from item in tempFullList
-                             where item != null
-                             select item);
+                    lists = lists.Where(item => MatchesFilter(item, filter));
                 }
 
                 //sort by type
                 switch (sortType) {
                     // Sort keys are the title-cased file names from UppercaseWords.
                     case "A-Z":
-                        lists = (from item in lists
-                                 orderby item.fileName
-                                 select item);
+                        lists = lists.OrderBy(item => item.fileName);
                         break;
                     case "Z-A":
-                        lists = (from item in lists
-                                 orderby item.fileName descending
-                                 select item);
-                        break;
-                    case "most_recent":
-                        lists = (from item in lists
-                                 where item != null
-                                 orderby item.fileModified descending
-                                 select item);
+                        lists = lists.OrderByDescending(item => item.fileName);
                         break;
                     case "least_recent":
-                        lists = (from item in lists
-                                 where item != null
-                                 orderby item.fileModified
-                                 select item);
+                        lists = lists.OrderBy(item => item.fileModified);
                         break;
-                    // Any unknown or null sortType falls back to newest first, the same as
-                    // "most_recent".
+                    // "most_recent" and any unknown or null sortType give newest first.
                     default:
-                        lists = (from item in lists
-                                 where item != null
-                                 orderby item.fileModified descending
-                                 select item);
+                        lists = lists.OrderByDescending(item => item.fileModified);
                         break;
                 }
                 // Total after filtering, used for the page count; fullCount above is the total
@@ -146,39 +118,60 @@
                 // everything, pagecount is 0, so the page becomes 0.
                 if (pagecount < page) { page = pagecount; }
                 //only show filtered list based on page number
-                if (page == 1) {
-                    lists = lists.Take(pageSize);
-                } else if (page == pagecount) {
-                    // The last page skips the earlier full pages and keeps the rest: page 3 of 45
-                    // items skips 40 and returns 5.
-                    lists = lists.Skip((page - 1) * pageSize);
-                } else {
-                    lists = lists.Skip((page - 1) * pageSize).Take(pageSize);
-                }
-            }
-            // When nothing matched, results is an empty list instead of an empty query, so callers
-            // get the same shape either way.
-            if (lists != null && lists.Count()>0) {
-                return new {
-                    results = (from item in lists
-                               where item != null
-                               select item),
-                    page = page,
-                    fullCount = fullCount,
-                    count = count,
-                    pages = pagecount,
-                    pageSize = pageSize
-                };
-            } else {
-                return new {
-                    results = new List<object>(),
-                    page = page,
-                    fullCount = fullCount,
-                    count = count,
-                    pages = pagecount,
-                    pageSize = pageSize
-                };
-            }
+                // The last page returns what is left: page 3 of 45 items skips 40 and returns 5.
+                lists = lists.Skip((page - 1) * pageSize).Take(pageSize);
+            }
+            // results is always a finished list, empty when nothing matched, so callers get the
+            // same shape either way.
+            return new {
+                results = lists.ToList(),
+                page = page,
+                fullCount = fullCount,
+                count = count,
+                pages = pagecount,
+                pageSize = pageSize
+            };
+        }
+
+        ///<summary>Reads every template file of the given type in the folder, each file once.</summary>
+        ///<return>Returns the templates ordered by name</return>
+        private List<ReportTempObj> LoadTemplates(string tempFolder, string listType) {
+            // Creating the folder lets Directory.GetFiles below run without throwing on first use.
+            if (!Directory.Exists(tempFolder)) {
+                Directory.CreateDirectory(tempFolder);
+            }
+            List<ReportTempObj> templates = new List<ReportTempObj>();
+            foreach (string file in Directory.GetFiles(tempFolder, "*.ahrqtemp")) {
+                // A file may be deleted between the folder scan and this point.
+                if (!File.Exists(file)) {
+                    continue;
+                }
+                TemplateInfo info = GetFileInfo(file);
+                // Only files whose JSON tempType equals listType ("ahrqqi" or "custom") are kept.
+                if (info.tempType != listType) {
+                    continue;
+                }
+                templates.Add(new ReportTempObj {
+                    filePath = file,
+                    fileName = info.fileName,
+                    fileInfo = info,
+                    fileModified = File.GetLastWriteTime(file).ToString("yyyyMMddHHmm")
+                });
+            }
+            // fileModified is only precise to the minute. The later sorts are stable, so templates
+            // saved in the same minute stay in this name order.
+            return templates.OrderBy(item => item.fileName).ToList();
+        }
+
+        ///<summary>Checks whether the search text occurs in the template's name or description, ignoring case.</summary>
+        private bool MatchesFilter(ReportTempObj item, string filter) {
+            TemplateInfo info = (TemplateInfo)item.fileInfo;
+            string searchText = filter.ToLower();
+            if (info.fileName.ToLower().Contains(searchText)) {
+                return true;
+            }
+            // A template without a description can still be found by its name above.
+            return info.description != null && info.description.ToLower().Contains(searchText);
         }
 
         ///<summary>Deletes template file based in the provided file path.</summary>
@@ -231,10 +224,10 @@
             string strResult = "No file is found.";
             if (filePath != null && File.Exists(filePath)) {
                 try {
-                    object fileInfo = GetFileInfo(filePath);
+                    TemplateInfo fileInfo = GetFileInfo(filePath);
                     // GetFileInfo returns its defaults instead of throwing on bad JSON, so
                     // reportType may be empty or null here. Both cases take the API-run branch.
-                    string reportType = fileInfo.GetType().GetProperty("reportType").GetValue(fileInfo, null) != null ? fileInfo.GetType().GetProperty("reportType").GetValue(fileInfo, null).ToString().ToUpper() : null;
+                    string reportType = fileInfo.reportType != null ? fileInfo.reportType.ToUpper() : null;
                     if (reportType != "PATIENT") {
                         var clientapi = new ClientApiCall();
                         // Only ReturnCode.Success counts as success; the detailed failure goes to
@@ -256,7 +249,7 @@
         }
 
         /// <summary>Get all template information from the provided file path.</summary>
-        private object GetFileInfo(string fileLoc) {
+        private TemplateInfo GetFileInfo(string fileLoc) {
             // Defaults that are returned for any field not reached before an exception.
             string fileOnlyName = "Unknown";
             string tempType = "";
@@ -312,18 +305,19 @@
                         }
                     }
                 }
-                // Every template info object has this same shape, whether built here or in the
-                // catch. GetListWithFilter and RunByTemplate read tempType, description and
-                // reportType from it by reflection.
-                var data = new { fileName = UppercaseWords(fileOnlyName), tempType = tempType, description = description, reportType = reportType, version = version, inputFile = inputFile, includedIndicators = includedIndicators };
-                return data;
-
             } catch (Exception) {
-                // Parse or cast failures still produce a full object, holding whatever was read
-                // before the failure.
-                var data = new { fileName = UppercaseWords(fileOnlyName), tempType = tempType, description = description, reportType = reportType, version = version, inputFile = inputFile, includedIndicators = includedIndicators };
-                return data;
-            }
+                // Parse or cast failures still produce a full object below, holding whatever was
+                // read before the failure and the defaults for the rest.
+            }
+            return new TemplateInfo {
+                fileName = UppercaseWords(fileOnlyName),
+                tempType = tempType,
+                description = description,
+                reportType = reportType,
+                version = version,
+                inputFile = inputFile,
+                includedIndicators = includedIndicators
+            };
         }
 
         /// <summary>UppercaseWords( value is a string with words to be converted to uppercase.</summary>
